When the story result screen plays the level and experience animation, the player has to sit through all of it, and whatever waits for its completion waits too. Give the screen a way to end that animation early on request: the plate should show exactly the final level, ratio and gained experience it would have reached, and the completion callback should fire once, straight away. The caller should learn whether there was anything to skip, so one tap can mean "skip" or "continue". Animations nobody skips, and closing the screen midway, must behave as they do now.

The level plate animation is all or nothing today. PlayExpInfo builds a tween on the plate that lasts 1.5 seconds, and the only thing that settles the plate and calls onComplete is the lambda handed to parms.OnComplete. The view forwards to it through PlayLevelInfo and offers no counterpart to cut it short. The controller passes a callback to PlayLevelInfo, so the rest of the result flow probably hangs on that callback, and the player waits out the full duration every time.

The one existing way to stop the tween is the HOTween.Kill call on levelPlate in OnDestroy. That is right for teardown, because its comment says completion callbacks must not write to labels of a destroyed view. It is wrong for skipping, because a killed tween leaves the plate wherever the last update put it and never reports completion. What I need is a kill followed by the same ending the tween would have reached.

That ending already exists in the OnComplete lambda: SetLevel with endLevel, SetExpInfo with the fractional part of endRatio and getExp, then onComplete if it is not null. I want one copy of it, reachable both from the tween and from a skip. So I name the lambda finish, keep it in a private pendingFinish on the plate while the animation runs, and let parms.OnComplete call it. Both routes then go through the same statements and cannot drift apart.

I consider asking the tween library to complete the tween instead. That would run the update callback and the completion callback in an order I would have to check. Killing by target is something this file already relies on, together with the assumption that a killed tween does not call back. Building the skip on that keeps the new behaviour inside code I control, and the jump to the end never passes through OnExpTweenUpdate, which counts only one level per update however many integers are crossed.

Take a play from level 5 at 0.4 to level 7 at 0.25, with the player tapping halfway. Under the present lines nothing can react to the tap: the tween runs its 1.5 seconds, and only then does the plate get SetLevel(7) and SetExpInfo(0.25, getExp), followed by the callback. With the new lines, SkipLevelInfo kills the tween, makes those same two calls with those same values, invokes the callback and returns true, all within the tap. If nobody taps, the tween finishes on its own and runs the same calls at the same moment as before.

The second case is a tap after the animation is over, or before it starts. pendingFinish is null then, so SkipLevelInfo changes nothing and returns false. That return value is the reason I make it a bool: a tap handler can treat false as "nothing left to skip, so move on" without tracking the animation itself. A separate state property would say much the same thing, so I leave it out.

Order matters inside finish. It clears pendingFinish before it calls onComplete, because the callback may start another animation or ask for another skip. If the clearing came last, a new play started from the callback would lose its own pending ending. With the clearing first, a skip requested inside the callback finds nothing pending and cannot call the callback a second time.

Overlapping plays need some care as well. Today each tween carries its own lambda with its own end values, so an older tween that ends while a newer one runs settles with its own numbers and calls its own callback. I keep that by having finish clear pendingFinish only when it is still the stored one; an older tween ending must not make the newer one unskippable. A skip during such an overlap kills every tween on the plate and settles only the latest play, so the older callback is dropped. That seems acceptable, since two animations at once on a single plate is hardly intended.

PlayExpInfo says it runs only when both the gauge and the ratio label exist, and that otherwise onComplete is never called. I leave that rule alone, because changing it would alter when callers proceed without any skip being involved. Nothing is stored in that case, so a skip returns false and does not invoke the callback either. The comment on the method gains a mention of the skip, since the stated duration is no longer the only way for the animation to end.

Teardown has to forget the pending ending along with the tween. If OnDestroy only killed the tween, a late skip on a destroyed view would still find pendingFinish and write to dead labels, which is exactly what the existing comment warns about. So the kill moves into StopExpInfo on the plate, which also clears the field, and OnDestroy calls that. The target is the same plate object, and the base call still follows it. SkipExpInfo uses the same helper, after taking its own reference to the stored ending.

Existing callers are untouched. PlayLevelInfo keeps its signature and its arguments, and the controller's call with the previous and current level and ratio, a gained experience of 0 and a callback goes down the same path. The stored delegate is a private field without SerializeField, so it should not appear in the inspector or disturb the prefab. Wiring a tap to the skip belongs in the controller and is a separate step.

A test should pin down that a skip in mid-animation leaves the label at the end level and the gauge at the end ratio, and that the callback arrives exactly once, even after waiting past the original duration. It should also check that a second skip returns false, that a skip before any play returns false, that an unskipped play still calls back only at its natural end, and that destroying the view mid-animation never calls back. A callback that starts a second play is worth a case too: that second play must itself be skippable.

@@ -1,7 +1,8 @@
 /*
  * Drives the story mode result screen: clear and penalty outcome icons, a key count message, a row
  * of reward boxes to open, a remaining-box purchase panel and an animated level and experience
- * plate. Init hides and resets everything. The caller then fills in results with
+ * plate, whose animation SkipLevelInfo can end early. Init hides and resets everything. The
+ * caller then fills in results with
  * SetStoryResultInfo, which also fires the Intro tweens, fills and lays out reward boxes with
  * SetItemInfo and RefreshRewardItemPosition, and opens boxes by index or by root GameObject. Each
  * reward box is a StoryRewardItemView whose open state is read from whether its open object is
@@ -110,6 +111,12 @@
             public float expValue;
             float prevExpValue;
 
+            /// <summary>
+            /// Settles the plate for the latest PlayExpInfo and reports its completion; null while
+            /// no animation is running.
+            /// </summary>
+            System.Action pendingFinish;
+
             public void SetLevel(int level)
             {
                 if(levelLabel != null)
@@ -151,8 +158,8 @@
 
             /// <summary>
             /// Animates from startLevel at startRatio to endLevel at endRatio over 1.5 seconds,
-            /// unaffected by time scale. It only runs when both the gauge and the ratio label
-            /// exist; otherwise onComplete is never called.
+            /// unaffected by time scale, unless SkipExpInfo ends it early. It only runs when both
+            /// the gauge and the ratio label exist; otherwise onComplete is never called.
             /// </summary>
             public void PlayExpInfo(int startLevel, int endLevel, float startRatio, float endRatio, double getExp, System.Action onComplete)
             {
@@ -183,19 +190,55 @@
                     parms.Ease(Holoville.HOTween.EaseType.EaseInOutQuad);
                     parms.UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate);
                     parms.OnUpdate(OnExpTweenUpdate);
-                    // On completion the plate is snapped to the exact end level and the fractional
-                    // end ratio, so the final display does not depend on how the frames fell.
-                    parms.OnComplete(() => {
+                    // On completion or skip the plate is snapped to the exact end level and the
+                    // fractional end ratio, so the final display does not depend on how the frames
+                    // fell.
+                    System.Action finish = null;
+                    finish = () => {
+                        // Cleared before onComplete, which may already start another animation.
+                        if (pendingFinish == finish)
+                        {
+                            pendingFinish = null;
+                        }
+
                         SetLevel(endLevel);
                         SetExpInfo(endRatio - (int)endRatio, getExp);
                         if (onComplete != null)
                         {
                             onComplete();
                         }
-                    });
+                    };
+                    pendingFinish = finish;
+                    parms.OnComplete(() => { finish(); });
 
                     Holoville.HOTween.HOTween.To(this, 1.5f, parms);
                 }
+            }
+
+            /// <summary>
+            /// Ends a running animation at once: the plate shows the end state and onComplete is
+            /// called. Returns false when nothing was running.
+            /// </summary>
+            public bool SkipExpInfo()
+            {
+                if (pendingFinish == null)
+                {
+                    return false;
+                }
+
+                System.Action finish = pendingFinish;
+                StopExpInfo();
+                finish();
+                return true;
+            }
+
+            /// <summary>
+            /// Drops a running animation where it is, without calling onComplete.
+            /// </summary>
+            public void StopExpInfo()
+            {
+                Holoville.HOTween.HOTween.Kill(this);
+                pendingFinish = null;
             }
 
             void OnExpTweenUpdate()
@@ -265,8 +308,8 @@
         protected override void OnDestroy()
         {
             // Stops tweens targeting the level plate so their update and completion callbacks
-            // don't write to labels after the view is destroyed.
-            Holoville.HOTween.HOTween.Kill(levelPlate);
+            // don't write to labels after the view is destroyed; a later skip finds nothing to end.
+            levelPlate.StopExpInfo();
             base.OnDestroy();
         }
 
@@ -573,6 +616,15 @@
             // The getExp argument is passed on to the plate as the gained
             // experience.
             levelPlate.PlayExpInfo(startLevel, endLevel, startExp, endExp, getExp, onComplete);
+        }
+
+        /// <summary>
+        /// Jumps a running PlayLevelInfo animation to its end and calls its onComplete right away.
+        /// Returns false when no animation was running, so a tap can be used for something else.
+        /// </summary>
+        public bool SkipLevelInfo()
+        {
+            return levelPlate.SkipExpInfo();
         }
     }
 
